The example round aims the cue by sweeping the mouse around the cue ball in fixed 3-degree steps, reversing whenever the aim gets worse. The step never shrinks. If the shot preview only touches the pool ball within a narrower window than one step, the drag swings back and forth across the target until the iteration limit runs out. The script then fires a shot that may miss, and only the transcript hints at it.

The aim search should close in on the target. The round should stop with a clear message when aiming fails, and it should say when the balls are still moving at the end of the wait.

Right now `Main` does the aiming inline. It turns the pool ball's direction into a target angle with `Atan2` and starts the mouse at 0 degrees with `step` at 3. Each pass moves the mouse by `step`, calls `scene.Aim.Drag()`, and flips the sign of `step` when the distance to the target has grown. The loop ends once `scene.Indicator.HasFirstBallContact` is no longer -1, or after 240 passes.

The weakness is that the step size stays fixed. Take a target of 40 degrees where the mouse positions near the target give aim angles of 38.5 and 41.5. The preview only registers contact within about one degree of 40, so neither position hits. Once the mouse crosses the target, the next move makes things worse, the sign flips, and the mouse goes back. That move brings the aim closer again, so the mouse keeps going past the target until a move makes things worse and it flips again. The remaining passes burn away bouncing over the same four angles, from 35.5 to 44.5.

After the loop, the script prints whether the preview hits. It then holds the power button and fires anyway, and presses next as if the round went fine. The transcript line saying false is the only sign that something went wrong.

I want the search to converge, so the step should shrink once the target has been bracketed. The natural rule here is to reverse and halve on overshoot. I don't want to halve on the very first reversal, though. If the sweep starts in the wrong direction, halving there would make the whole trip to the target run at 1.5 degrees for no reason. I'll keep a flag that records whether any move has brought the aim closer. Before that, a worse move only reverses. After it, a worse move reverses and halves. The search ends on contact, after the same 240 passes, or once the step falls below a small minimum.

In the example, the overshoot turns 3 into -1.5, then 0.75, and so on. The sweep lands within a fraction of a degree of 40 and the preview picks up contact. From 3 the halvings go 1.5, 0.75, 0.375, 0.1875, 0.09375, 0.046875, so a minimum of 0.05 stops the search after six reversals. At the 200-pixel radius `Mouse` uses, that step is well under a pixel, so going finer gains nothing.

The aiming becomes its own method. `Main` keeps only the round's story and the aiming state stays local to the search. The cue ball's screen position, target and step are all computed there, and `Mouse` is reused unchanged. `Main` still runs one frame and prints the same "angle set by the drag" line. I considered having the method return a bool, but the contact flag could change during that extra frame. So the decision to shoot reads `HasFirstBallContact` after the frame, the same value the transcript prints. If there is no contact, the script prints that it cannot aim at the pool ball and returns before touching the power button.

The other silent case is the wait for the balls to stop. The loop gives up after 900 frames with no message, and the position line that follows could describe balls still rolling. I'll print a line when `transcript.AllBallsStopped` is still false after the loop. I'll leave the wait itself and everything after it alone.

On a good run the transcript keeps the same lines in the same order, and only the final cue angle may be more exact. A failed aim now ends the round early with an explicit line instead of a blind shot. Things a check should pin down: aiming at a pool ball in a different direction, including one that needs a wrap past 180 degrees (`DeltaAngle` handles that), still ends with the preview hitting. A deliberately blocked or unreachable target prints the refusal and no "power held" lines.

@@ -6,6 +6,9 @@
 /// </summary>
 public static class Program
 {
+    // Smallest mouse step, in degrees around the cue ball, the aim search keeps refining to.
+    private const float MinStep = 0.05f;
+
     public static void Main()
     {
         EngineHost.LoadScene(1);
@@ -19,24 +22,14 @@
         }
 
         // Drag around the cue ball on screen, turning the cue toward the pool ball, until the shot preview hits it.
-        Vector3 ball = scene.Camera.WorldToScreenPoint(scene.CueBall.position);
-        Vector3 toPoolBall = scene.PoolBall.position - scene.CueBall.position;
-        float target = Mathf.Atan2(toPoolBall.x, toPoolBall.z) * Mathf.Rad2Deg;
-        float mouseAngle = 0f;
-        float step = 3f;
-        Mouse(ball, mouseAngle);
-        scene.Aim.BeginDrag();
-        for (int i = 0; i < 240 && scene.Indicator.HasFirstBallContact == -1f; i++)
-        {
-            float before = Mathf.Abs(Mathf.DeltaAngle(scene.Aim.Angle, target));
-            mouseAngle += step;
-            Mouse(ball, mouseAngle);
-            scene.Aim.Drag();
-            step = Mathf.Abs(Mathf.DeltaAngle(scene.Aim.Angle, target)) > before ? -step : step;
-        }
-        scene.Aim.EndDrag();
+        AimAtPoolBall(scene);
         EngineHost.RunFrames(1);
         TranscriptListener.Print("angle set by the drag: " + scene.Cue.Angle.ToString("0.00") + ", preview hits the pool ball: " + (scene.Indicator.HasFirstBallContact != -1f));
+        if (scene.Indicator.HasFirstBallContact == -1f)
+        {
+            TranscriptListener.Print("could not aim at the pool ball, not shooting");
+            return;
+        }
 
         // Hold the power button, then release it.
         scene.PowerButton.OnTouchDown();
@@ -50,6 +43,10 @@
         {
             EngineHost.RunFrames(1);
         }
+        if (!transcript.AllBallsStopped)
+        {
+            TranscriptListener.Print("balls still moving after 900 frames");
+        }
         TranscriptListener.Print("cue ball at " + scene.CueBall.position + ", pool ball at " + scene.PoolBall.position);
 
         // Wait for the next button, then press it.
@@ -59,6 +56,38 @@
         TranscriptListener.Print("round " + scene.StateManager.CurrentRound + ", cue angle " + scene.Cue.Angle.ToString("0.00"));
     }
 
+    /// <summary>
+    /// Drags the mouse around the cue ball toward the pool ball's direction. Once the aim has come closer, each move that
+    /// takes it away again reverses and halves the step, so the search closes in instead of swinging across the target.
+    /// </summary>
+    private static void AimAtPoolBall(GameScene scene)
+    {
+        Vector3 ball = scene.Camera.WorldToScreenPoint(scene.CueBall.position);
+        Vector3 toPoolBall = scene.PoolBall.position - scene.CueBall.position;
+        float target = Mathf.Atan2(toPoolBall.x, toPoolBall.z) * Mathf.Rad2Deg;
+        float mouseAngle = 0f;
+        float step = 3f;
+        bool approached = false;
+        Mouse(ball, mouseAngle);
+        scene.Aim.BeginDrag();
+        for (int i = 0; i < 240 && scene.Indicator.HasFirstBallContact == -1f && Mathf.Abs(step) >= MinStep; i++)
+        {
+            float before = Mathf.Abs(Mathf.DeltaAngle(scene.Aim.Angle, target));
+            mouseAngle += step;
+            Mouse(ball, mouseAngle);
+            scene.Aim.Drag();
+            if (Mathf.Abs(Mathf.DeltaAngle(scene.Aim.Angle, target)) > before)
+            {
+                step = approached ? -step * 0.5f : -step;
+            }
+            else
+            {
+                approached = true;
+            }
+        }
+        scene.Aim.EndDrag();
+    }
+
     private static void Mouse(Vector3 center, float degrees)
     {
         float rad = degrees * Mathf.Deg2Rad;
